The size report leaves out every recorded effect whose object has already been destroyed, so a short-lived effect looks as if it had no size worth listing. The report should also name the destroyed effects, so that a failed check can be read correctly.

Sizes walks Made from the given index and skips an entry as soon as go == null. Unity overloads that comparison, so it is true both for an entry that never held an object and for one whose object has since been destroyed. The second case is the misleading one, because the effect did spawn but can no longer be measured. The self-test puts this string after the list of seen names in its fx check message, where a missing name can be taken for an emitter that is too small.

The two cases can be told apart by reference: a destroyed GameObject still has a managed reference, while an empty entry has none. I therefore add object.ReferenceEquals inside the null branch and take the name from Seen[i], since reading go.name on a destroyed object would throw. This relies on Seen and Made sharing their indexes, which every place that records an effect has to respect. Measuring at spawn time would avoid the loss, but it would add work to the recording and could miss scaling applied just after the spawn, so naming the destroyed effects is the smaller step.

Suppose the range holds a live vfx_a of size 1.20 and a destroyed vfx_b. Today the result is "vfx_a @1.20"; with the change it is "vfx_a @1.20; gone: vfx_b". If only vfx_b is in the range, today's empty string becomes "gone: vfx_b". When nothing has been destroyed, the text stays exactly as it is now.

Repeated spawns of one effect should give its name once, and the list stops at six names followed by a count of the rest, so that a long range does not flood the message. A name can appear in both parts when one copy is alive and another is destroyed, which is accurate. A test should pin down both example results, an entry with no object adding nothing, and seven destroyed names ending in " +1 more". It should use DestroyImmediate or wait a frame, because Destroy is deferred.

@@ -66,20 +66,32 @@
             }
             return m.ToString("0.00");
         }
+        /// <summary>Sizes of the largest effects recorded since an index, then the names of those already destroyed.</summary>
         public static string Sizes(int from)
         {
             var p = new List<(string n, float s, string t)>();
+            var gone = new List<string>();
             for (int i = from; i < Made.Count; i++)
             {
                 var go = Made[i];
-                if (go == null) continue;
+                if (go == null)
+                {
+                    // A destroyed object equals null but keeps its reference; an entry without an object has none.
+                    if (!object.ReferenceEquals(go, null) && !gone.Contains(Seen[i])) gone.Add(Seen[i]);
+                    continue;
+                }
                 string t = SizeOf(go);
                 // The formatted size is parsed back; emitters of 0.3 or less are left out.
                 if (float.TryParse(t, out float s) && s > 0.3f) p.Add((go.name.Replace("(Clone)", ""), s, t));
             }
             p.Sort((a, b) => b.s.CompareTo(a.s));
             // The six largest, biggest first, as "name @size".
-            return string.Join(", ", p.Take(6).Select(x => x.n + " @" + x.t));
+            string top = string.Join(", ", p.Take(6).Select(x => x.n + " @" + x.t));
+            if (gone.Count == 0) return top;
+            // Up to six destroyed names follow, in spawn order, then how many more there are.
+            string lost = "gone: " + string.Join(", ", gone.Take(6));
+            if (gone.Count > 6) lost += " +" + (gone.Count - 6) + " more";
+            return top.Length == 0 ? lost : top + "; " + lost;
         }
         public static List<string> Since(int from) { return Seen.Skip(from).Distinct().ToList(); }
     }
